Server operators have no way to stop players from changing the synchronized Sea Trophies settings on their own clients. The plugin creates its ConfigSync but never gives it a lock switch, so it never treats the synced settings as locked. A client can edit them locally and end up with rested or bait behaviour that differs from the server's.

Add a "Lock Configuration" option under "1 - General", on by default. While it is on, synchronized settings follow the server and only admins can change them. When it is off, clients keep today's freedom. Log changes to the lock.

The plugin's Awake builds a ConfigSync with the mod's ID, display name and version, marks it as not required, and passes it to PluginConfig.Bind. That method binds every setting through BindSynced. BindSynced binds the entry in the plugin's config file, registers it with AddConfigEntry and sets SynchronizedConfig on the returned handle. Nothing ever calls AddLockingConfigEntry on the ConfigSync. As far as I know ServerSync, its idea of "locked" comes only from the locking entry, or from forcing IsLocked. With neither present the configuration is never locked, so clients are not prevented from editing synchronized values.

That gap is the cause. The mod deliberately syncs its settings, the rested and bait-recipe tuning in particular, but it gives the server no way to insist on them. A player can open the config file, change a synced value, and the reload watcher attached in Awake picks it up. Keeping server and clients consistent is the whole reason for ConfigSync, and without a lock that guarantee has a hole.

Take a server that sets some rested duration in its config. A client joins, receives the value, then edits its own file to a larger number. Under the present code nothing marks that entry as read-only, so the client's edit can stand. With the new option on, which is the default, ConfigSync has a locking entry whose value is true. It should treat the synchronized entries as owned by the server and keep the client on the server's value until an admin turns the lock off. With the option set to false, ConfigSync reports unlocked again, which matches today's behaviour exactly.

I put the switch in this class rather than in PluginConfig for three reasons. The ConfigSync object is created here. ServerSync accepts only one locking entry per ConfigSync. And the lock is about how synchronization behaves, not about game tuning. I bind it in a small private method through the existing BindSynced overload that takes a plain description. That way the entry is itself synchronized, so the server's lock state reaches clients, and it sits in the same config file as everything else. The method then passes the entry to AddLockingConfigEntry. A bool entry satisfies the IConvertible constraint on that call, so no toggle enum is needed.

Order matters. I call the new method before PluginConfig.Bind, so the locking entry exists before any other synced entry is registered and before any patch code runs. The existing comment about binding before patching stays true and stays in place. The header comment at the top of the file lists what Awake does in order, so it needs a sentence about the lock. Otherwise it would describe an Awake that no longer matches.

The section and key are the names users see in the config file and in any configuration manager, so I keep them as private constants next to the mod constants: "1 - General" and "Lock Configuration". PluginConfig probably uses its own group names. A clash with an existing key of the same name is unlikely, and I still need to check that. The default is true. That follows the usual ServerSync convention and is the point of the request. It does change behaviour for servers that upgrade without touching the option, and the task says so openly.

I also want other parts of the mod to be able to ask whether the lock is in force. TestCommands is a likely future user. So I add an internal static IsConfigLocked property that reads IsLocked from the ConfigSync through Instance. BaitRecipePatches already checks Instance for null before use, so the property checks Instance and _configSync as well and returns false before Awake has run. That is the honest answer at that point, since no lock exists yet. Reading IsLocked, rather than the entry's raw value, means the property reports what ServerSync actually enforces, including any admin exemption it applies.

Admins will flip the lock at runtime, either through a configuration manager or by editing the file and letting the watcher reload it. So the new method subscribes to SettingChanged on the entry and logs the new state as "on" or "off". This is the only new log text. The existing "loaded" message stays character for character. OnDestroy needs nothing new. The entry belongs to the plugin's ConfigFile, and the Harmony unpatching is unrelated.

For a test, I would check three things. First, after Awake, the config file holds "Lock Configuration" under "1 - General" with the value true. Second, IsConfigLocked is true on a non-admin client connected to a server whose entry is true, and false when the server sets it to false. Third, changing the entry raises exactly one log line carrying the new state. I would also check that calling AddLockingConfigEntry twice is impossible through this path. Awake runs once per plugin instance, so the method is called once.

The other callers keep working unchanged. PluginConfig.Bind still receives the plugin and the same ConfigSync. Both BindSynced overloads keep their signatures and behaviour, and Instance and Log are still set first in Awake, as BaitRecipePatches requires.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point for the game client and dedicated server. Awake sets the static Instance and
- * Log first, since BaitRecipePatches reads both. It then creates the ConfigSync, binds settings,
- * applies the rested, bait-recipe and test-command patches, and attaches a reload watcher to the
- * plugin's GameObject. OnDestroy removes the patches made under this plugin's Harmony ID.
+ * Log first, since BaitRecipePatches reads both. It then creates the ConfigSync, binds the
+ * "Lock Configuration" switch as the ConfigSync locking entry, binds settings, applies the rested,
+ * bait-recipe and test-command patches, and attaches a reload watcher to the plugin's GameObject.
+ * While the lock is on, synchronized settings follow the server and only admins may change them.
+ * OnDestroy removes the patches made under this plugin's Harmony ID.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,12 +23,22 @@
     private const string ModName = "Sea Trophies";
     private const string ModVersion = "1.2.0";
 
+    private const string LockSection = "1 - General";
+    private const string LockKey = "Lock Configuration";
+
     internal static ManualLogSource Log = null!;
     internal static SeaTrophiesPlugin Instance = null!;
 
     private readonly Harmony _harmony = new(ModGuid);
     private ConfigSync _configSync = null!;
     private ConfigReloadWatcher _watcher = null!;
+
+    /// <summary>
+    /// True when ConfigSync currently enforces the configuration lock for this instance, meaning
+    /// synchronized settings follow the server and cannot be changed locally. False before Awake.
+    /// </summary>
+    internal static bool IsConfigLocked =>
+        Instance != null && Instance._configSync != null && Instance._configSync.IsLocked;
 
     private void Awake()
     {
@@ -40,6 +52,10 @@
             MinimumRequiredVersion = ModVersion,
             ModRequired = false,
         };
+
+        // The locking entry is bound first so it is in place before any other synced entry is
+        // registered; ConfigSync accepts only one locking entry.
+        BindLockingEntry(_configSync);
 
         // Binding comes before patching, so the PluginConfig entries exist before any patch code
         // reads them.
@@ -59,6 +75,26 @@
     {
         // Unpatches only by this plugin's own Harmony ID, leaving other plugins' patches in place.
         _harmony.UnpatchAll(_harmony.Id);
+    }
+
+    /// <summary>
+    /// Binds the server-side lock switch and registers it as the ConfigSync locking entry. While it
+    /// is on, synchronized settings are locked to the server's values; while it is off, clients may
+    /// change them locally.
+    /// </summary>
+    private ConfigEntry<bool> BindLockingEntry(ConfigSync configSync)
+    {
+        var entry = BindSynced(
+            configSync,
+            LockSection,
+            LockKey,
+            true,
+            "If on, the synchronized settings are locked to the server's values and can only be " +
+            "changed by server admins. If off, clients may change them locally.");
+        configSync.AddLockingConfigEntry(entry);
+        entry.SettingChanged += (_, _) =>
+            Log.LogInfo($"Configuration lock is now {(entry.Value ? "on" : "off")}.");
+        return entry;
     }
 
     /// <summary>
